The update check asks the server twice, once for the package and once for its ".cn" variant. If the first request fails for any reason, such as a timeout, an error status or a malformed answer, the second request is never made. An update offered only through the CN variant then goes unnoticed, and the whole check reports failure. Each variant should be checked on its own, so a failure on one side never hides the other. The check should report success whenever at least one variant answers with a result code, and fail only when neither does.

CheckRequestSuccess builds one header set and two URLs, then runs both requests inside a single try block. The WW request comes first. Its ResultCode is read, InstaShareInfo is filled through ParseJsonToVersionTuple, and only then is the CN request made. The catch at the bottom covers everything, so any exception in the WW half jumps straight to it. That includes a WebException from GetObjectAsync, a JObject.Parse failure, and the null dereference in ParseJsonToVersionTuple when a "9906" response lacks getUpdateList. The method logs the exception and returns false, and the CN URL is never requested. The comment on the tuples says as much: a failed first request leaves both tuples as they were.

The variants are really independent sources. The file's own header describes them as the package name and its ".cn" variant. CheckVersion accepts an update from either one, because it shows the dialog when InstaShareInfo.canUpdate or InstaShareInfoCn.canUpdate is set. Making the CN answer depend on the WW endpoint working is an accident of how the try block is laid out, not a rule about the service.

The asymmetry also shows in the return value. If WW throws, the method returns false and CN is never asked. If WW succeeds and CN throws, the method also returns false, even though InstaShareInfo was freshly written. OtaVersionCommand awaits CheckRequestSuccess, keeps the flag as isSuccess, and then reads InstaShareInfo or InstaShareInfoCn. So a manual check today treats "one side answered, the other side broke" as a total failure.

Here is a concrete case. The WW request times out after the 3-second limit set in CreateHttpWebRequest, and the CN endpoint would return ResultCode "9906" with versionName "1.2.10". Today the timeout lands in the catch, false is returned, and neither tuple changes. On a first run both tuples are still default, so CheckVersion sees canUpdate false on both and shows nothing. With the change, the WW failure is logged and InstaShareInfo is left alone. CN is still queried, and InstaShareInfoCn becomes (true, the download link, "1.2.10"). The method returns true. CheckVersion then picks InstaShareInfoCn.versionName because InstaShareInfo.canUpdate is false, and offers v1.2.10 whenever the saved OtaVersion is lower or unparsable and different.

The reverse case goes like this. WW answers "9906" with "1.3.0", and the CN request throws a WebException for a 500 status. Today InstaShareInfo is written, InstaShareInfoCn stays as it was, and false is returned. Afterwards the tuples are the same as today, but the method returns true because WW produced a ResultCode.

I plan to move the body of one request into a private helper that takes the URL, the shared headers and a region label, "WW" or "CN". It performs the request, reads ResultCode, logs the missing-field error with the label, builds the tuple through ParseJsonToVersionTuple, and logs the code. It catches its own exceptions. The helper reports two separate facts. The first is whether a tuple was produced at all, which is false only on an exception. The second is whether a ResultCode was present. These have to stay separate because today a response without ResultCode still overwrites the tuple with (false, "", ""). Only an exception leaves a tuple untouched. I represent the first fact as a nullable tuple and the second as a bool. An async method cannot use out parameters, so returning a small named tuple is the natural shape in this file, which already uses named tuples for the public fields.

CheckRequestSuccess then calls the helper for WW, assigns InstaShareInfo if a tuple came back, and does the same for CN with InstaShareInfoCn. It returns true when either side had a ResultCode. That keeps the existing rule, under which a present but different code counts as success and missing ResultCode on both sides means false. It extends the rule so that a side whose request failed counts as "no ResultCode". If both fail, or one fails and the other lacks the field, the result is false, the same as today.

I considered just wrapping each request in its own try inside CheckRequestSuccess. That would duplicate about fifteen lines of parsing and logging with only "WW" and "CN" swapped. The two halves are already near copies, and a helper removes that. I also considered running both requests at once with Task.WhenAll. That changes timing and ordering for no stated need. It would also stop InstaShareInfo from being written before the CN request starts, which it is today. Keeping the calls sequential keeps that order.

A third option is to reset a failed variant's tuple to (false, "", "") instead of leaving it. That would stop stale values from an earlier check being read after a failure. But the documented behaviour is that a failed request leaves its tuple as it was. DownloadDialog alternates between InstaShareInfo and InstaShareInfoCn by index, and it probably relies on a previously good link staying in place. Changing what a tuple holds after a failure is a separate decision, so I keep the "left as it was" contract and only make it apply per variant.

One consequence needs stating plainly. Because true can now come back while one variant failed, a caller that reads the failed variant's tuple may see its earlier value. CheckVersion already reads the tuples without looking at the flag, so this changes nothing there. OtaVersionCommand reads InstaShareInfo first and falls back to InstaShareInfoCn. After WW fails and CN succeeds, it reads a stale or default WW tuple. On a default tuple canUpdate is false, so it falls through to CN, which is the right outcome. On a stale true WW tuple, whether that command should distrust it is something to check in that command.

Logging keeps its tags. The missing-ResultCode error and the ResultCode debug line now take the region label, which produces the same "WW" and "CN" texts as before. The exception log gains the label so the log shows which side failed. Since a failure no longer ends the method, both failures can now appear in one run.

Several comments become false and need mending. The file header should say the variants are queried each on its own. The tuple doc should say a failed request leaves only its own tuple. The CheckVersion note about stale values after a failure should name the variant. ParseJsonToVersionTuple's remark that CheckRequestSuccess catches the throw and returns false should point to the helper and the per-variant outcome. GetObjectAsync's note that it rethrows to CheckRequestSuccess should name the helper, since that is now the immediate catcher.

Edge cases: a non-object JSON body makes JObject.Parse throw inside GetObjectAsync, which rethrows. The helper treats that as a failure for that variant only. A "9906" without getUpdateList throws in ParseJsonToVersionTuple, and that is also a per-variant failure, so the other variant is unaffected. The shared headers dictionary is only read, so using it for both calls stays safe. Both requests still carry the same signature and signaturetime, and nothing about the protocol or the headers changes.

A test should pin down four outcomes. When WW throws and CN returns "9906", InstaShareInfoCn is filled and true is returned. When WW returns "9906" and CN throws, InstaShareInfo is filled, InstaShareInfoCn is untouched and true is returned. When both throw, both tuples are untouched and false is returned. When both respond without ResultCode, both tuples become (false, "", "") and false is returned, exactly as now. GetObjectAsync builds a real HttpWebRequest, so this probably needs a local HTTP listener behind Config.WebUrl rather than a mock.

@@ -2,8 +2,9 @@
  * Checks an OTA web service for a newer app version and offers the update to the user.
  * CheckVersion goes on only when wininet reports a connection and the install state matches the
  * admin state. It then awaits CheckRequestSuccess, which signs one header set with HMAC-SHA1 over
- * the current Unix time, queries the package name and its ".cn" variant, and writes the results
- * into the two static tuples. CheckVersion compares the offered version with the saved OtaVersion
+ * the current Unix time, queries the package name and its ".cn" variant one after the other, each
+ * on its own so that a failing query does not skip the other, and writes each answer into its own
+ * static tuple. CheckVersion compares the offered version with the saved OtaVersion
  * setting and shows an update dialog, saving the version when its check box is ticked and opening
  * a download dialog on accept. GetObjectAsync uses CreateHttpWebRequest for the GET and parses the
  * body as a JSON object.
@@ -25,8 +26,9 @@
     public class WebService
     {
         /// <summary>
-        /// Overwritten by each CheckRequestSuccess: a failed first request leaves both tuples as
-        /// they were, and a failed second request leaves only the CN tuple as it was.
+        /// Overwritten by each CheckRequestSuccess, each from its own request: a request that
+        /// fails, whether first or second, leaves only its own tuple as it was, and the other
+        /// request is still made.
         /// </summary>
         public static (bool canUpdate, string webUrl, string versionName) InstaShareInfo;
         public static (bool canUpdate, string webUrl, string versionName) InstaShareInfoCn;
@@ -56,8 +58,9 @@
                 // InstaShare is installed user need admin authorization, InstaShare is unInstall user don't need
                 if (IsInstalled || IsUnInstalled)
                 {
-                    // The returned flag is ignored; the tuples are read directly, so after a
-                    // failure they hold earlier or default values.
+                    // The returned flag is ignored; the tuples are read directly, so the tuple of
+                    // a variant whose request failed holds earlier or default values, while the
+                    // other variant's tuple still holds its fresh answer.
                     await CheckRequestSuccess();
 
                     // One is true at least
@@ -133,41 +136,55 @@
             Log.srvlog.Debug("[CheckRequestSuccess] OTA request URL WW: " + url);
             Log.srvlog.Debug("[CheckRequestSuccess] OTA request URL CN: " + urlCn);
 
+            // Each variant is queried on its own, so a failing WW request does not skip the CN
+            // request. The WW tuple is written before the CN request starts.
+            var ww = await QueryVersionInfoAsync(url, headers, "WW");
+            if (ww.info.HasValue)
+            {
+                InstaShareInfo = ww.info.Value;
+            }
+
+            var cn = await QueryVersionInfoAsync(urlCn, headers, "CN");
+            if (cn.info.HasValue)
+            {
+                InstaShareInfoCn = cn.info.Value;
+            }
+
+            // False when neither variant answered with a ResultCode, whether its request failed
+            // or its response lacked the field; a present but different code still counts as
+            // success.
+            return ww.hasResultCode || cn.hasResultCode;
+        }
+
+        /// <summary>
+        /// Queries one package variant. Any exception, from the request, the JSON parse or a
+        /// missing getUpdateList, is logged and gives a null info, so the caller leaves that
+        /// variant's tuple as it was. A response without ResultCode still gives an info with
+        /// canUpdate false, but hasResultCode false.
+        /// </summary>
+        private static async Task<((bool canUpdate, string webUrl, string versionName)? info, bool hasResultCode)> QueryVersionInfoAsync(string url, Dictionary<string, string> headers, string region)
+        {
             try
             {
-                // An exception here skips the CN request and lands in the catch below.
                 var jsonStrObj = await GetObjectAsync(url, headers);
                 //resultCode when success is "9906"
                 var resultCode = jsonStrObj["ResultCode"]?.ToString();
                 if (resultCode == null)
                 {
-                    Log.srvlog.Error("[CheckRequestSuccess] ResultCode missing from WW response");
+                    Log.srvlog.Error($"[CheckRequestSuccess] ResultCode missing from {region} response");
                 }
 
                 // A missing ResultCode gives null, which never equals CanUpdateCode, so canUpdate
                 // is false.
                 bool canUpdate = resultCode == CanUpdateCode;
-                InstaShareInfo = ParseJsonToVersionTuple(jsonStrObj, canUpdate);
-                Log.srvlog.Debug($"[CheckRequestSuccess] ResultCode WW: {jsonStrObj["ResultCode"]}");
-
-                var jsonStrObjCn = await GetObjectAsync(urlCn, headers);
-                //resultCode when success is "9906"
-                var resultCodeCn = jsonStrObjCn["ResultCode"]?.ToString();
-                if (resultCodeCn == null)
-                {
-                    Log.srvlog.Error("[CheckRequestSuccess] ResultCode missing from CN response");
-                }
-                bool canUpdateCn = resultCodeCn == CanUpdateCode;
-                InstaShareInfoCn = ParseJsonToVersionTuple(jsonStrObjCn, canUpdateCn);
-                Log.srvlog.Debug($"[CheckRequestSuccess] ResultCode CN: {jsonStrObjCn["ResultCode"]}");
-                // False only when both responses lack ResultCode; a present but different code
-                // still counts as success.
-                return (resultCode == null && resultCodeCn == null) ? false : true;
+                var info = ParseJsonToVersionTuple(jsonStrObj, canUpdate);
+                Log.srvlog.Debug($"[CheckRequestSuccess] ResultCode {region}: {jsonStrObj["ResultCode"]}");
+                return (info, resultCode != null);
             }
             catch (Exception ex)
             {
-                Log.srvlog.Error("[CheckRequestSuccess] WebException" + ex.ToString());
-                return false;
+                Log.srvlog.Error($"[CheckRequestSuccess] {region} WebException" + ex.ToString());
+                return (null, false);
             }
         }
 
@@ -185,7 +202,8 @@
         public static (bool canUpdate, string webUrl, string versionName) ParseJsonToVersionTuple(JObject jsonStrObj, bool canUpdate)
         {
             // With canUpdate true, a response without getUpdateList makes the indexer return null
-            // and the next lookup throw, which CheckRequestSuccess catches and turns into false.
+            // and the next lookup throw, which QueryVersionInfoAsync catches; that variant then
+            // counts as failed and its tuple stays as it was, while the other is still queried.
             var webUrl = canUpdate ? jsonStrObj["getUpdateList"]["downloadLink"].ToString() : "";
             var versionName = canUpdate ? jsonStrObj["getUpdateList"]["versionName"].ToString() : "";
             return (canUpdate, webUrl, versionName);
@@ -277,8 +295,8 @@
                 string jsonStr = null;
 
                 // GetResponseAsync throws a WebException for error statuses; it is logged and
-                // rethrown to CheckRequestSuccess, as is a JObject.Parse failure on a body that is
-                // not a JSON object.
+                // rethrown to QueryVersionInfoAsync, as is a JObject.Parse failure on a body that
+                // is not a JSON object.
                 using (var response = await request.GetResponseAsync() as HttpWebResponse)
                 using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
                 {
